The red-black tree node blocks are opaque: FolderTreeNode, ItemMapNode, ItemTreeNode, NameTreeNode, StringTreeNode and PathTreeNode have only a Size. Code that walks a tree has to reinterpret a node as an int pointer and read raw words at magic offsets. Nothing records which word is which link, where the flag bytes sit, or where the stored value begins. Please give these node types a named, documented layout for the left, parent and right links, the flag bytes and the value start. Each node's size must not change, and existing pointer casts must keep working unchanged.

Today every struct in this namespace is declared the same way: a NativeCppClass attribute, a Sequential StructLayout with a Size, and no fields. The header comment says so outright ("each has no fields") and explains the consequence. Managed code reaches these types only through pointers and byte offsets, with sizeof and pointer arithmetic driven by Size. For containers that are only ever passed around by address that is fine. For the tree nodes it is awkward, because callers do not just pass them around, they walk them.

The program already does this walking. One caller descends through an item map with `_Rootnode = (std.ItemMapNode*)(*((int*)_Rootnode));`. That line reads the node as an int pointer, pulls out the first 4-byte word, and casts that word back to an ItemMapNode pointer. It works, but all of the meaning sits in the reader's head: that word 0 is a link, which link it is, and that links are 4 bytes wide. The struct itself says none of this, so every walker in the program probably repeats the same casts with the same literal offsets. A mistake there, such as reading word 1 instead of word 0, compiles silently.

The six tree node types share a shape. FolderTreeNode, ItemMapNode, ItemTreeNode, NameTreeNode and StringTreeNode are each 24 bytes, and PathTreeNode is 44. Their owners, such as FolderTree or ItemMap, are 8 bytes, and the existing comments already point out that the nodes lie outside the owner's bytes. The native node these blocks mirror is probably the usual red-black tree node: three pointers (left, parent, right), then a colour byte and an is-nil byte, then padding to 4-byte alignment, then the stored value. With 4-byte pointers that puts the links at 0, 4 and 8, the flags at 12 and 13, and the value at 16.

Those numbers fit every size here. For a 24-byte node that leaves an 8-byte value. That matches the 8-byte FolderTreeValue, ItemTreeValue and StringTreeValue declared beside them, which is a good sign the reading is right. For the 44-byte PathTreeNode it leaves 28 bytes of value. The caller's read of word 0 as the next node in a descent matches the left link.

The assumption that pointers are 4 bytes is not new. The whole file already depends on it: PathNodePointer and PathTreeIterator are 4 bytes, every allocator but SubtitleEntryAllocator is 4, and the caller reads a node address through an int pointer. So I can type the links as real pointers without adding any new platform assumption. On a 64-bit process these Sizes would already be wrong everywhere.

I want the layout stated in the types, not in a parallel set of offset constants. Constants like LeftOffset = 0 would still force callers to cast to int* and add bytes, which is exactly the awkwardness I'm trying to remove. With real fields, a caller can write `node->_Left` and the compiler checks the type: an ItemMapNode link yields an ItemMapNode pointer, never a FolderTreeNode one. That fits the file's own stance, since its comments repeatedly stress that distinct pointer types do not convert without a cast.

For the declaration I'm switching these six nodes from Sequential to Explicit layout, with a FieldOffset on each field and the Size left in place. With Sequential plus fields, the runtime would compute offsets from field order and alignment. That would probably give the same answer, but the offsets would then be implicit again, and a reordering would move them quietly. Explicit offsets put 0, 4, 8, 12 and 13 in the source, right next to the Size they have to fit inside. Size still fixes the total, so sizeof stays 24 (or 44), and pointer arithmetic over a contiguous run of nodes is unchanged. Pointer fields require the struct to be unsafe, so each of these six gains the unsafe modifier. The program already compiles unsafe code, since its callers are declared unsafe.

The value itself stays opaque. Its type differs per tree, and describing it would drag in layouts this file does not own. Instead each node gets a ValueOffset constant of 16, so code that needs the value computes `(byte*)node + ValueOffset` instead of a bare 16. A const inside the struct takes no space, so it cannot disturb the layout. I'm naming the flags _Color and _Isnil as bytes and leaving their interpretation to callers. I only document that _Isnil is nonzero on the tree's head sentinel, which is probably how walkers know to stop.

Two examples show that existing code keeps its meaning. Take an ItemMapNode at address 0x1000 whose first four bytes hold 0x2000. Today `*((int*)_Rootnode)` yields 0x2000 and the cast gives an ItemMapNode pointer to 0x2000. With the new type, that same line still compiles and still yields 0x2000, because the cast reads raw memory and ignores fields. `_Rootnode->_Left` now reads the same word with the right type. For a run of PathTreeNode blocks starting at 0x3000, the third node still begins at 0x3000 + 88. Its value now starts at 0x3000 + 88 + 16 = 0x3068, and it spans 28 bytes to the node's end at 0x3000 + 132.

Some things must not change. Type names stay as they are, because other code refers to them. Sizes stay as they are, because offsets and array steps elsewhere depend on them. default(T) still gives all-zero bytes, which now just reads as null links and zero flags. Copying a node by value still copies its bytes without any native logic, as the header says, and the nodes remain unrelated to their owners' bytes.

Several comments need mending. The header comment's "each has no fields" becomes false, so I'm rewording it to say most have no fields and the tree nodes are the exception, with named links, flags and a value offset. I'm also adding that each FieldOffset has to match the native member just as Size has to match the native size. The existing summaries on FolderTreeNode, ItemMapNode and PathTreeNode stay true as far as they go, and I'm extending each with a sentence on where the value starts. ItemTreeNode, NameTreeNode and StringTreeNode get the same fields without new summaries, matching their terse neighbours.

I'm deliberately leaving the list nodes (FolderListNode, ItemListNode, StringListNode and the others) and the hash-list node for a later pass, to keep this change to one node shape. Their layout is probably next, previous, then value, and it deserves its own check against the 12- and 32-byte Sizes.

A test should pin down the layout. sizeof must still be 24 for the five small nodes and 44 for PathTreeNode. Marshal.OffsetOf on _Left, _Parent, _Right, _Color and _Isnil must give 0, 4, 8, 12 and 13, and ValueOffset must be 16. A test should also build a tiny node by hand in unmanaged memory and check that `node->_Left` returns the same address the existing int-pointer read returns.

@@ -1,11 +1,16 @@
 /*
- * Declares the std and std.chrono structs as opaque unmanaged blocks: each has no fields,
- * NativeCppClass marks it as native, and its StructLayout Size alone fixes how many bytes it
+ * Declares the std and std.chrono structs as opaque unmanaged blocks: most have no fields,
+ * NativeCppClass marks each as native, and its StructLayout Size alone fixes how many bytes it
  * takes. Managed code therefore reaches them through pointers and byte offsets, where sizeof
- * returns that Size and adding one to a pointer moves Size bytes. Copying one by value copies its
- * bytes without any native copy constructor or destructor running, and default(T) yields all-zero
- * bytes rather than a constructed object. Each Size has to equal the native type's size, or every
- * offset and array step computed from it lands wrong.
+ * returns that Size and adding one to a pointer moves Size bytes. The red-black tree node types
+ * are the exception: they use explicit layout to name the left, parent and right links and the
+ * colour and nil bytes at the start of every node, and a ValueOffset constant gives where the
+ * still opaque value begins, while their Size still fixes the total. The links are 4-byte
+ * pointers, as every other size here assumes. Copying one by value copies its bytes without any
+ * native copy constructor or destructor running, and default(T) yields all-zero bytes (null links
+ * for the nodes) rather than a constructed object. Each Size has to equal the native type's size,
+ * and each FieldOffset the native member's offset, or every offset and array step computed from
+ * them lands wrong.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -72,12 +77,26 @@
     {}
     /// <summary>
     /// At 24 bytes, node k of a contiguous array sits at byte 24 times k, so the fourth node (k =
-    /// 3) starts at byte 72.
-    /// </summary>
-    [NativeCppClass]
-    [StructLayout(LayoutKind.Sequential, Size = 24)]
-    internal struct FolderTreeNode
-    {}
+    /// 3) starts at byte 72. The links and flag bytes fill the first 14 bytes, and the 8-byte
+    /// value starts at ValueOffset.
+    /// </summary>
+    [NativeCppClass]
+    [StructLayout(LayoutKind.Explicit, Size = 24)]
+    internal unsafe struct FolderTreeNode
+    {
+        internal const int ValueOffset = 16;
+        [FieldOffset(0)]
+        internal FolderTreeNode* _Left;
+        [FieldOffset(4)]
+        internal FolderTreeNode* _Parent;
+        [FieldOffset(8)]
+        internal FolderTreeNode* _Right;
+        [FieldOffset(12)]
+        internal byte _Color;
+        /// <summary>Nonzero on the tree's head sentinel, which holds no value.</summary>
+        [FieldOffset(13)]
+        internal byte _Isnil;
+    }
     [NativeCppClass]
     [StructLayout(LayoutKind.Sequential, Size = 8)]
     internal struct FolderTreeValue
@@ -140,12 +159,26 @@
     {}
     /// <summary>
     /// A 24-byte node is three times the size of the 8-byte ItemMap, so walking a contiguous run of
-    /// nodes steps 24 bytes each, not 8.
-    /// </summary>
-    [NativeCppClass]
-    [StructLayout(LayoutKind.Sequential, Size = 24)]
-    internal struct ItemMapNode
-    {}
+    /// nodes steps 24 bytes each, not 8. Descending follows _Left or _Right, and the 8-byte value
+    /// starts at ValueOffset.
+    /// </summary>
+    [NativeCppClass]
+    [StructLayout(LayoutKind.Explicit, Size = 24)]
+    internal unsafe struct ItemMapNode
+    {
+        internal const int ValueOffset = 16;
+        [FieldOffset(0)]
+        internal ItemMapNode* _Left;
+        [FieldOffset(4)]
+        internal ItemMapNode* _Parent;
+        [FieldOffset(8)]
+        internal ItemMapNode* _Right;
+        [FieldOffset(12)]
+        internal byte _Color;
+        /// <summary>Nonzero on the tree's head sentinel, which holds no value.</summary>
+        [FieldOffset(13)]
+        internal byte _Isnil;
+    }
     [NativeCppClass]
     [StructLayout(LayoutKind.Sequential, Size = 8)]
     internal struct ItemTree
@@ -163,9 +196,22 @@
     internal struct ItemTreeHeadHolder
     {}
     [NativeCppClass]
-    [StructLayout(LayoutKind.Sequential, Size = 24)]
-    internal struct ItemTreeNode
-    {}
+    [StructLayout(LayoutKind.Explicit, Size = 24)]
+    internal unsafe struct ItemTreeNode
+    {
+        internal const int ValueOffset = 16;
+        [FieldOffset(0)]
+        internal ItemTreeNode* _Left;
+        [FieldOffset(4)]
+        internal ItemTreeNode* _Parent;
+        [FieldOffset(8)]
+        internal ItemTreeNode* _Right;
+        [FieldOffset(12)]
+        internal byte _Color;
+        /// <summary>Nonzero on the tree's head sentinel, which holds no value.</summary>
+        [FieldOffset(13)]
+        internal byte _Isnil;
+    }
     [NativeCppClass]
     [StructLayout(LayoutKind.Sequential, Size = 8)]
     internal struct ItemTreeValue
@@ -195,9 +241,22 @@
     internal struct NameTreeAllocator
     {}
     [NativeCppClass]
-    [StructLayout(LayoutKind.Sequential, Size = 24)]
-    internal struct NameTreeNode
-    {}
+    [StructLayout(LayoutKind.Explicit, Size = 24)]
+    internal unsafe struct NameTreeNode
+    {
+        internal const int ValueOffset = 16;
+        [FieldOffset(0)]
+        internal NameTreeNode* _Left;
+        [FieldOffset(4)]
+        internal NameTreeNode* _Parent;
+        [FieldOffset(8)]
+        internal NameTreeNode* _Right;
+        [FieldOffset(12)]
+        internal byte _Color;
+        /// <summary>Nonzero on the tree's head sentinel, which holds no value.</summary>
+        [FieldOffset(13)]
+        internal byte _Isnil;
+    }
     /// <summary>
     /// Twenty-four bytes, the size shared by the string types here, so a wrong cast between them
     /// still reads a block of the right length and no size check catches it.
@@ -245,12 +304,26 @@
     /// <summary>
     /// At 44 bytes this is the largest block here and not a multiple of 8; stepping a PathTreeNode
     /// pointer by one moves 44 bytes, so the second node of a contiguous run starts at byte 44 and
-    /// the third at 88.
-    /// </summary>
-    [NativeCppClass]
-    [StructLayout(LayoutKind.Sequential, Size = 44)]
-    internal struct PathTreeNode
-    {}
+    /// the third at 88. The links and flag bytes fill the first 14 bytes as in the 24-byte nodes,
+    /// so the 28-byte value starts at ValueOffset 16 and runs to the end of the node.
+    /// </summary>
+    [NativeCppClass]
+    [StructLayout(LayoutKind.Explicit, Size = 44)]
+    internal unsafe struct PathTreeNode
+    {
+        internal const int ValueOffset = 16;
+        [FieldOffset(0)]
+        internal PathTreeNode* _Left;
+        [FieldOffset(4)]
+        internal PathTreeNode* _Parent;
+        [FieldOffset(8)]
+        internal PathTreeNode* _Right;
+        [FieldOffset(12)]
+        internal byte _Color;
+        /// <summary>Nonzero on the tree's head sentinel, which holds no value.</summary>
+        [FieldOffset(13)]
+        internal byte _Isnil;
+    }
     /// <summary>
     /// Eight bytes, the same as PathMap and PathTree, while PathTreeIterator and PathNodePointer
     /// are 4.
@@ -288,9 +361,22 @@
     internal struct StringTreeHeadHolder
     {}
     [NativeCppClass]
-    [StructLayout(LayoutKind.Sequential, Size = 24)]
-    internal struct StringTreeNode
-    {}
+    [StructLayout(LayoutKind.Explicit, Size = 24)]
+    internal unsafe struct StringTreeNode
+    {
+        internal const int ValueOffset = 16;
+        [FieldOffset(0)]
+        internal StringTreeNode* _Left;
+        [FieldOffset(4)]
+        internal StringTreeNode* _Parent;
+        [FieldOffset(8)]
+        internal StringTreeNode* _Right;
+        [FieldOffset(12)]
+        internal byte _Color;
+        /// <summary>Nonzero on the tree's head sentinel, which holds no value.</summary>
+        [FieldOffset(13)]
+        internal byte _Isnil;
+    }
     [NativeCppClass]
     [StructLayout(LayoutKind.Sequential, Size = 8)]
     internal struct StringTreeValue
